Dragging the timeline of a playing shot stops it for good. Pressing the slider pauses playback, as it should, but letting go does not start it again, so the user has to press play after every scrub. Releasing the timeline should bring back the state from just before the press: a shot that was playing carries on, and a paused one stays paused. If the panel closes, another shot takes over or the playback controls lock while the slider is held, the release must not start anything because of that earlier state.

The timeline has two pointer handlers that are meant to work as a pair. The press handler calls PlayShot(false) on sessionViewer, and the release handler calls PlayShot(playbackToggle.isOn). The comment above the second one says it resumes the previous playback state, so the design assumes that the toggle still holds that state when the pointer comes up.

That assumption does not survive the panel's own event handling. OnShotPlaybackChanged writes isShotPlaying into playbackToggle.isOn each time it runs, with no regard for who caused the change. The pause made by the press is a playback change like any other, so the session viewer probably reports it at once with isShotPlaying false. Scrubbing probably reports the same on every move, because the handler receives the position and the play state together. By the time of the release, the toggle describes the pause and not what the user had chosen before it.

Take a shot that is playing, with the toggle on. Under the present lines, the press sends PlayShot(false), the report comes back with false, isOn becomes false, and the release sends PlayShot(false). The shot stays stopped. With the new lines, the press first sees isOn true and stores the held shot in shotToResume, then pauses. The toggle still goes off, but the release finds the stored shot equal to the held one and sends PlayShot(true).

Now take a paused shot, with the toggle off. The present lines send PlayShot(false) on the press and PlayShot(false) on the release. The new lines record nothing, because isOn is false at the press, and the release evaluates to false as well. So only the case that is broken today gets a different result.

One alternative is to stop OnShotPlaybackChanged from touching the toggle while the pointer is down, so that the toggle keeps the wanted state. I decide against it because the toggle would then claim the shot is playing while it is paused. Any interruption of the press would also need a step to bring the toggle back in line, and writing isOn fires its change listener, which sends another play or pause call. Remembering the state separately leaves the mirror simple and the toggle truthful.

I store the shot and not a plain flag because a press can outlive the shot it began on. If the held shot is cleared or replaced before the release, the comparison with the current shot fails and the stored state has no effect. A flag would need clearing at every point where the held shot changes, and one forgotten point would start playback on a shot the user never played. The release also requires the toggle to be interactable, so that controls locked during the press, as in software zero, are not bypassed by an old record.

The release still honours playbackToggle.isOn next to the stored shot. If playback is started some other way during the press, the toggle is on when the pointer comes up, and today's code sends true in that case. Combining the two conditions keeps that result. When the stored shot no longer counts, the outcome falls back to exactly what the toggle says, which is the present behaviour.

Order matters in both handlers. The press has to read the toggle before it calls PlayShot(false), or it would read the value that the pause has just written. It also stores the shot only when the toggle is on, so a second finger landing on the slider mid-drag, when the toggle is already off, does not wipe the record. The release takes its decision and clears the record before it calls PlayShot, because that call can lead straight back into this panel. It clears it even when sessionViewer is missing, so nothing is left over for a later press.

Closing the panel needs its own treatment. A panel that closes under the pointer may never receive the release, and the record would then wait for a later press on the same shot and resume it even if it had been paused in between. OnClosed therefore drops the record along with the pending layout pass. The toggle's summary also has to change, since it says that the release acts according to the toggle alone, and the class summary should count the new field among the shared state.

A test should press and release the timeline with the toggle on and expect the last PlayShot call to carry true, then do the same with the toggle off and expect false. Further cases should unselect the shot during the press, and close and reopen the panel without a release, and expect no resume from the earlier press. One thing still has to be checked outside this class: what the session viewer does when playback resumes after a drag to the very end. The release now asks for play there too, and it probably treats that like pressing play at the end.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Inherits sessionViewer and the overridden hooks below from SessionViewerComponent; the held
-    /// shot, currentView and layoutCoroutine are the state these methods share.
+    /// shot, currentView, shotToResume and layoutCoroutine are the state these methods share.
     /// </summary>
     public class ShotViewerUI : SessionViewerComponent
     {
@@ -78,8 +78,9 @@
         private Button jumpToBeginningButton = null;
 
         /// <summary>
-        /// Its on state is the wanted play state; releasing the timeline resumes or keeps paused
-        /// according to it.
+        /// Switching it plays or pauses the shot, and OnShotPlaybackChanged sets it to the reported
+        /// play state. Pressing the timeline pauses the shot and so turns it off, which is why the
+        /// state from before the press is kept in shotToResume.
         /// </summary>
         [SerializeField]
         private Toggle playbackToggle = null;
@@ -333,6 +334,13 @@
         /// another.
         /// </summary>
         View currentView = View.Target;
+
+        /// <summary>
+        /// Shot that was playing when the timeline was pressed, or null when nothing has to resume.
+        /// Keeping the shot instead of a flag means that a release after the held shot has changed
+        /// does not start the new one.
+        /// </summary>
+        Shot shotToResume = null;
 
         /// <summary>
         /// Handle of the pending UpdateLayout run, passed by ref to CoroutineManager so that
@@ -453,6 +461,14 @@
                 (
                     delegate (UnityEngine.EventSystems.PointerEventData eventData)
                     {
+                        // Recorded before the pause below, because that pause turns the toggle off
+                        // through OnShotPlaybackChanged. A second press during the same drag finds
+                        // the toggle off and leaves the record alone.
+                        if (playbackToggle != null && playbackToggle.isOn)
+                        {
+                            shotToResume = shot;
+                        }
+
                         if (sessionViewer != null)
                         {
                             sessionViewer.PlayShot(false);
@@ -465,11 +481,18 @@
                 (
                     delegate (UnityEngine.EventSystems.PointerEventData eventData)
                     {
-                        // The resume state is read from the toggle, so both references are
-                        // required here.
+                        // The record counts only while the same shot is held and its controls are
+                        // unlocked; software zero, for example, locks them.
+                        bool resumeShot = shotToResume != null && shotToResume == shot &&
+                            playbackToggle != null && playbackToggle.interactable;
+
+                        // Cleared before PlayShot, which can lead back into this panel.
+                        shotToResume = null;
+
+                        // The toggle still counts, in case playback was started during the press.
                         if (sessionViewer != null && playbackToggle != null)
                         {
-                            sessionViewer.PlayShot(playbackToggle.isOn);
+                            sessionViewer.PlayShot(resumeShot || playbackToggle.isOn);
                         }
                     }
                 );
@@ -514,10 +537,12 @@
         }
 
         /// <summary>
-        /// Stops the pending layout pass so it does not run while the panel is closed.
+        /// Stops the pending layout pass so it does not run while the panel is closed. A timeline
+        /// press that is still held may never see its release, so its record is dropped as well.
         /// </summary>
         protected override void OnClosed(bool calledFromOnDisable)
         {
+            shotToResume = null;
             CoroutineManager.Instance.StopCoroutine(ref layoutCoroutine);
         }
 
@@ -630,7 +655,9 @@
                 timelineSlider.normalizedValue = shotPlaybackPosiion;
             }
 
-            // Update play button state
+            // Update play button state. This also happens for the pause made by pressing the
+            // timeline, so during a press the toggle does not tell whether the shot was playing
+            // before; shotToResume does.
             if (playbackToggle != null)
             {
                 playbackToggle.isOn = isShotPlaying;
